When the path finder is used before it is ready, it fails without saying why. Asking for the look-from position while the path has no stop points, or refreshing obstacles before the collision service has been imported, should fail at once with an error naming the missing precondition, so that tool authors can see which setup step was skipped. Properly set-up use must behave as before.

`LookFrom` takes the position of `PreSecondPoint` when there is one and otherwise reads `StartTarget.Position` with no check. That fallback assumes the path has at least one target. With an empty target list there is no start to report, so the read probably ends in a null reference or index failure inside the path creator, depending on how `StartTarget` is written. Neither would tell the author of a drawing tool that the path was never started.

`UpdateObstacles` has the same weakness. It hands `collisionService` to `GraphicConnectionHelper.UpdatePathObstacles` whatever its value. The comment there accepts that segments and point may be null until an editing item is set, but it says nothing about the service, which is not optional in the same way. It is filled by MEF, so a null means the behaviour was never composed. The helper most likely dereferences it somewhere deeper, and I should check that it does not deliberately tolerate null.

Both are mistakes in the order of use, not bad arguments, so `InvalidOperationException` fits. I considered returning a default `Point` from `LookFrom`, but (0,0) is a real position on the page, and the drag tool passes this value on to `SetDirectionLookFrom`, so a wrong direction would replace a visible failure. Skipping the refresh when the service is missing is no better: lines would be routed through items as though nothing were in the way. Segments and point stay unchecked, since null is an expected state for them.

In `LookFrom` the order matters. I keep `PreSecondPoint` first, so any path that has one gives the same answer as now, and only then test whether `Targets` is empty. If `PreSecondPoint` is null and the start target sits at (10,20), the result is (10,20) under both the present and the new lines. If `PreSecondPoint` is null and `Targets.Count` is 0, the present code goes on to read `StartTarget.Position`, while the new code throws with a message saying the path has no stop points. This relies on the start target being part of `Targets`, and on `PreSecondPoint` being safe to read on an empty path; both are probably true but worth confirming in `OrthogonalLinePath`.

Tests should pin down the exception type for `LookFrom` on a fresh behaviour, the unchanged start position after one stop point, and the exception from `UpdateObstacles` on an instance built without composition. A further case should call `UpdateObstacles` with a service present and no segments or point set, to show that this is still allowed. A method that changes targets before refreshing obstacles will probably keep that change when the refresh throws. I accept that, because an uncomposed behaviour is a setup fault and not something to recover from mid-drawing.

@@ -99,7 +99,27 @@
         /// <summary>
         /// Gets the view position from which view constructs path.
         /// </summary>
-        public Point LookFrom => this.PathCreator.PreSecondPoint?.Position ?? this.PathCreator.StartTarget.Position;
+        /// <exception cref="System.InvalidOperationException">The path has no stop points yet.</exception>
+        public Point LookFrom
+        {
+            get
+            {
+                Point? preSecondPosition = this.PathCreator.PreSecondPoint?.Position;
+                if (preSecondPosition.HasValue)
+                {
+                    return preSecondPosition.Value;
+                }
+
+                // Without targets there is no start target to fall back to.
+                if (this.PathCreator.Targets.Count == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "The look-from position is not available because the path has no stop points. Start a path first.");
+                }
+
+                return this.PathCreator.StartTarget.Position;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="OrthogonalLinePath"/> which creates path.
@@ -215,8 +235,16 @@
             this.PathCreator.AddTarget(position, direction);
         }
 
+        /// <exception cref="System.InvalidOperationException">The collision service has not been imported.</exception>
         public void UpdateObstacles()
         {
+            // The service is filled in by MEF, so null means that this behaviour was not composed.
+            if (this.collisionService == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The path obstacles cannot be updated because {nameof(ICollisionService)} has not been imported into {nameof(PathFinderBehaviour)}.");
+            }
+
             // Until SetEditingItemToIgnoreObstacles runs, segments and point are still null and
             // are passed on as null.
             GraphicConnectionHelper.UpdatePathObstacles(collisionService, this.segments, this.PathCreator, this.point);
